Two parameter table results that hold the same indexed tables and columns, but differ in both returnArgs and addTable, currently get the same hash code. Both flags set hashes like neither set, and only returnArgs set hashes like only addTable set. Four distinct flag combinations therefore share two hash values, which makes needless collisions in any hashed collection and contradicts the class's own comment about toggling flags. Each combination should contribute its own value to the hash. Equality must stay as it is, and equal results must still hash alike. The actual hash numbers may change for some combinations.

GetHashCode starts from TYPE_HASH and XORs in one constant per flag, then the offset hashes of indexed and tableColumns. The comment above the flag lines says that toggling returnArgs or addTable changes the hash even when everything else is the same. That holds for one flag at a time. It fails when both flags change together, and that is the case I want to fix.

The cause is in the constants. For returnArgs they are 757822594 and -757822595, and for addTable they are -1549026558 and 1549026557. In each pair, one value is the bitwise complement of the other, so toggling either flag inverts every bit of h. Toggling both inverts every bit twice, which gives back the starting value. Since XOR does not care about order, nothing later in the method can separate the two cases again.

Working it through, with both flags false the pair contributes 757822594 ^ -1549026558, which is -1904160896. With both true it contributes -757822595 ^ 1549026557, which is also -1904160896. The two mixed combinations likewise both give 1904160895. So for any fixed indexed and tableColumns, four unequal objects produce two hash codes. This is not a correctness failure in the strict sense, because unequal objects may share a hash, but the collision is systematic and avoidable.

The smallest sound repair is to break the complement relation in one pair. I keep both returnArgs constants and the value for addTable being false, and give addTable a new value of 486187739 when it is true. The four contributions then become -1904160896 for neither flag, 1904160895 for returnArgs alone, 835835481 for addTable alone and -835835482 for both. All four differ, and because the remaining terms are XORed in unchanged, the combined h differs as well. Results with addTable false keep the hash they have today.

I considered switching to a multiply-and-add scheme, where the position of each field matters. It would change the hash of practically every instance, and its freedom from this collision would be harder to see, since complementary constants still relate to each other arithmetically. Staying with XOR keeps the rule short: the two pairs must not differ by the same bit mask. The constants are anonymous literals today, which is probably how the relation escaped notice, so I give them names and state the rule beside them. The combination of the two flags moves into a small static helper that depends on nothing but the two flags.

The edge case to keep in mind is the zero fallback. Zero marks a hash that has not been computed, and a computed zero is replaced by TYPE_HASH. One combination could in theory land on zero and then meet another whose hash is exactly TYPE_HASH, but that takes a particular pair of object hashes and is ordinary bad luck rather than a pattern. The contract between equality and hashing is safe, because the helper is a pure function of the flags: equal flags always contribute the same value.

As for callers, the Oracle metadata retriever builds one of these per processed parameter and reads its four values back through the getters, so it gets exactly what it gets now. A hash code is normally only meaningful inside a running process, but it still has to be checked that nothing stores these numbers, because results with addTable true will hash differently. The two comments that describe the hash also need to match the new behaviour, both at the top of the file and inside GetHashCode.

A test should build all four flag combinations over the same indexed and tableColumns objects and require four different hash codes. The pair with both flags true and both false is the one that exposes the fault, along with the two mixed cases. A second check should confirm that two separately created results with equal contents return the same hash. I would not pin the literal numbers, since only the distinctness matters.

@@ -2,8 +2,9 @@
  * Immutable record of two flags, an ISIndexedTables and an ISColumns, with copy-on-write setters
  * that each return a new instance. create and the setters require the two object fields to be
  * non-null, while the flags take either value. Equality compares all four fields, delegating to
- * each object's eq. The hash combines all four fields with fixed per-field offsets and is cached
- * after the first call.
+ * each object's eq. The hash combines all four fields: the flags contribute a different value for
+ * each of their four combinations, and each object's hash is shifted by a fixed per-field offset.
+ * It is cached after the first call.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -14,6 +15,22 @@
   public class ParameterTableResult : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = 939971138;
+
+    /// <summary>
+    /// Hash contribution of returnArgs when it is false. RETURN_ARGS_SET is its bitwise complement.
+    /// </summary>
+    private const int RETURN_ARGS_CLEAR = 757822594;
+
+    private const int RETURN_ARGS_SET = -757822595;
+
+    /// <summary>
+    /// Hash contribution of addTable when it is false. ADD_TABLE_SET must not be its bitwise
+    /// complement: the returnArgs pair already is one, and two such pairs cancel under XOR when
+    /// both flags change together.
+    /// </summary>
+    private const int ADD_TABLE_CLEAR = -1549026558;
+
+    private const int ADD_TABLE_SET = 486187739;
 
     /// <summary>
     /// 0 means the hash has not been computed yet, and each new instance starts there.
@@ -134,6 +151,16 @@
       return tableColumns2 != null && tableColumns1.eq(tableColumns2);
     }
 
+    /// <summary>
+    /// Combined hash contribution of the two flags. Each of the four combinations yields a
+    /// different value, including the two that differ in both flags.
+    /// </summary>
+    private static int flagsHash(bool returnArgs, bool addTable) {
+      int returnArgsHash = returnArgs ? RETURN_ARGS_SET : RETURN_ARGS_CLEAR;
+      int addTableHash = addTable ? ADD_TABLE_SET : ADD_TABLE_CLEAR;
+      return returnArgsHash ^ addTableHash;
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
@@ -155,10 +182,9 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        // Each flag XORs in one of two different constants, so toggling returnArgs or addTable
-        // changes the hash even when everything else is the same.
-        h ^= !returnArgs ? 757822594 : -757822595;
-        h ^= !addTable ? -1549026558 : 1549026557;
+        // The flags go in as a pair, so toggling returnArgs, addTable or both changes h even when
+        // everything else is the same.
+        h ^= flagsHash(returnArgs, addTable);
         // indexed and tableColumns are dereferenced without a null check. Every constructor call
         // passes values that create or a setter has checked, or that were copied from a checked
         // instance.
